With time requests enabled, the settings form can be accepted and saved even though no proper mail can be sent from the result. A title or content made only of spaces passes validation. Any selection in the SMTP box passes too, yet saving keeps only a real SMTP entry and otherwise stores none. The box also offers entries from the current global data collection rather than the one the form was initialised with, so the choice can be foreign to the settings being edited. An accepted form should always store a usable SMTP choice and non-blank mail texts, and the stored SMTP entry should appear selected when the form opens.

The form has three moments that must agree with each other: filling the controls, checking them, and writing them back. Right now each has its own idea of what the SMTP choice is, and the check on the mail texts is only as strict as the comment beside it says, refusing empty fields but not blank ones. The common effect is that Validate can return true for a form whose saved settings are not fit for sending mail. That is the one thing I want to put right.

The clearest mismatch is between Validate and Save. Validate only asks whether ComboBoxSmtp.SelectedItem is null. Save casts the same property with as Storable.Smtp and takes the Hashcode conditionally. Any selected object that is not a Storable.Smtp therefore passes the check and is then stored as null. The list is filled through SetItems with a second argument of true, which probably adds an empty row at the top. I still have to check what that row holds, but the two readings should not differ whatever it is.

Take a form with the switch on, all six texts filled, and a placeholder object selected that is not an SMTP entry. Under the present lines SelectedItem == null is false, the flag stays true, and Save then sets TimeRequestSmtpHashcode to null. Under the new lines the selection reads as null in both methods, so Validate clears the flag and the user is told before anything is stored. With a real entry selected, both versions pass and store that entry's Hashcode.

I put the cast into one private property, SelectedSmtp, and let Validate and Save both read it. Repeating the cast inside Validate would cure today's case, but the agreement would again depend on two lines being kept alike by hand. Testing in Save instead would be too late, because Save returns nothing and has no way to tell the user what is wrong.

The second gap is in the texts. The six checks use string.IsNullOrEmpty, so a request title of three spaces counts as filled in: the call returns false, the flag stays true, and a mail would go out with a blank subject. With string.IsNullOrWhiteSpace the same input returns true and the form is refused. An empty string is refused before and after, and a title such as "Your request" is accepted before and after. Line breaks alone in a content box are covered as well, which matters for multi-line text.

I don't trim what gets saved. Leading or trailing spaces around real text may be deliberate, for example in a mail body, and silently changing them would go beyond the problem. The test only decides whether there is something to send. The URL boxes also stay out of it: the comment above the switch says they may be left empty with time requests enabled, and I see no reason to overturn that here.

The third gap is where the list comes from. AugmentForm reads DataCollection.CurrentInstance.Smtps, while Initialize is handed a collection that the control keeps in _dataCollection. The settings handler passes its own collection to Initialize and then passes that collection's IxriNoSettings to AugmentForm, and later to Save. So the settings being edited belong to the stored collection, and the offered entries should come from there too. If the global instance is ever a different one, the user can pick an entry whose Hashcode means nothing to the settings it is written into.

Switching the source alone could make the preselection worse, though. SelectedItem is assigned the settings' TimeRequestSmtp object, and a combo box only selects something it can find among its items. If that object is resolved through another collection, which I can't rule out, it may be a separate instance describing the same entry, and the box would open with nothing selected. Save identifies an entry by its Hashcode, so I look the stored entry up in the list by Hashcode as well and select the item found there.

That lookup needs care when there is no stored entry. Comparing against a missing Hashcode could match a list entry that has none yet, so I ask first whether TimeRequestSmtp is null and select nothing in that case. A stored entry that is not in the list gives no match, FirstOrDefault returns null, and again nothing is selected. With the switch on, Validate then asks for a new choice. With the switch off, the form passes and Save stores null, which is what an unselected box already leads to.

This makes AugmentForm depend on Initialize having run, which it did not before. The handler already calls them in that order, so nothing has to move there, but the header comment names only Validate as needing Initialize first and has to say more. The comment on _dataCollection needs the same correction, since the field now feeds the SMTP list too. The comments in Validate that speak of empty fields should speak of blank ones, and of a selection that is not an SMTP entry.

One visible consequence is that settings already stored with a blank text and the switch on will be refused the next time the user saves, until the text is filled in or the switch is turned off. That is the intended outcome, and it uses the error path that exists: each check still only clears the flag, so several faults still give a single message, and no new translated text is needed. With the switch off, none of these checks run.

A test should pin down that a whitespace-only value in each of the six text boxes fails when the switch is on and passes when it is off. It should also show that a non-SMTP selection fails, and that a real one passes and ends up as its Hashcode in the settings. For loading, I would use a collection distinct from the current instance, with a stored entry that is equal by Hashcode but a different object, and expect the list's own item to be selected. A null TimeRequestSmtp should leave no SMTP entry selected.

@@ -1,9 +1,11 @@
 /*
  * Edits the time-request e-mail settings: an enable switch, an SMTP choice, two landing-page URLs
  * and title/content pairs for request, confirmation and cancellation mails. Initialize stores the
- * owner and data collection and translates the labels; it must run before Validate, which reads
- * its error text from that stored collection. AugmentForm copies a Settings object into the
- * controls, Validate checks them, and Save writes them back into a Settings object.
+ * owner and data collection and translates the labels; it must run before AugmentForm, which
+ * lists the SMTP entries of that stored collection, and before Validate, which reads its error
+ * text from it. AugmentForm copies a Settings object into the controls, Validate checks them, and
+ * Save writes them back into a Settings object. Validate and Save read the chosen SMTP entry in
+ * the same way, so the entry that was checked is the entry that is stored.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Controller;
@@ -23,10 +25,21 @@
         #region Properties
         Window _owner;
         /// <summary>
-        /// Source for control translations and for Validate's error text; null until Initialize has
-        /// run.
+        /// Source for control translations, for the SMTP entries offered by AugmentForm and for
+        /// Validate's error text; null until Initialize has run.
         /// </summary>
         DataCollection _dataCollection;
+        /// <summary>
+        /// The SMTP entry chosen in the form. Null when nothing is selected, and also when the
+        /// selected item is not an SMTP entry, because such an item has no Hashcode to store.
+        /// </summary>
+        private Storable.Smtp SelectedSmtp
+        {
+            get
+            {
+                return ComboBoxSmtp.SelectedItem as Storable.Smtp;
+            }
+        }
         #endregion
 
         #region Handlers
@@ -83,12 +96,18 @@
         public void AugmentForm(Storable.Settings settings)
         {
             CheckBoxTimeRequestEnable.IsChecked = settings.EnableTimeRequests;
-            // The SMTP list comes from DataCollection.CurrentInstance, not from the collection
-            // passed to Initialize, and is sorted by name so the entries appear alphabetically.
-            ComboBoxSmtp.SetItems(DataCollection.CurrentInstance.Smtps.OrderBy(s => s.Name).ToList(), true);
-            // Selection uses the settings' TimeRequestSmtp object, while Save writes back only the
-            // chosen entry's Hashcode.
-            ComboBoxSmtp.SelectedItem = settings.TimeRequestSmtp;
+            // The SMTP list comes from the collection passed to Initialize, so that only entries
+            // of the edited collection can be chosen, and is sorted by name so the entries appear
+            // alphabetically.
+            var smtps = _dataCollection.Smtps.OrderBy(s => s.Name).ToList();
+            ComboBoxSmtp.SetItems(smtps, true);
+            // Save stores the chosen entry's Hashcode, so the stored entry is found by Hashcode as
+            // well; the settings may hold another object for the same entry. Without a stored
+            // entry, or when it is not in the list, no SMTP entry is selected.
+            var storedSmtp = settings.TimeRequestSmtp;
+            ComboBoxSmtp.SelectedItem = storedSmtp == null
+                ? null
+                : smtps.FirstOrDefault(s => s.Hashcode == storedSmtp.Hashcode);
             TextBoxConfirmationUrl.Text = settings.TimeRequestConfirmationUrl;
             TextBoxCancellationUrl.Text = settings.TimeRequestCancellationUrl;
             TextBoxTimeRequestRequestTitle.Text = settings.TimeRequestRequestTitle;
@@ -108,8 +127,9 @@
         /// <returns>Gibt zurück, ob die Validierung erfolreich war.</returns>
         public bool Validate(ref string errorMessage)
         {
-            // Validation fails when time requests are enabled and any required field is empty;
-            // when they are disabled, every field may be empty and the result is true.
+            // Validation fails when time requests are enabled and any required field is blank,
+            // meaning empty or only white space, or no SMTP entry is chosen; when they are
+            // disabled, every field may be blank and the result is true.
             var validationSuccess = true;
             var stringBuilder = new StringBuilder();
 
@@ -117,16 +137,17 @@
             // requests enabled.
             if ((bool)CheckBoxTimeRequestEnable.IsChecked)
             {
-                // Each failed check only clears the flag, so several empty fields still add a
-                // single message; for example, no SMTP and an empty request title give one line of
-                // error text.
-                if (ComboBoxSmtp.SelectedItem == null) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestRequestTitle.Text)) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestRequestContent.Text)) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestConfirmationTitle.Text)) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestConfirmationContent.Text)) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestCancellationTitle.Text)) validationSuccess = false;
-                if (string.IsNullOrEmpty(TextBoxTimeRequestCancellationContent.Text)) validationSuccess = false;
+                // Each failed check only clears the flag, so several blank fields still add a
+                // single message; for example, no SMTP and a blank request title give one line of
+                // error text. A selected item that is not an SMTP entry counts as no SMTP, since
+                // Save could not store it.
+                if (SelectedSmtp == null) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestRequestTitle.Text)) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestRequestContent.Text)) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestConfirmationTitle.Text)) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestConfirmationContent.Text)) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestCancellationTitle.Text)) validationSuccess = false;
+                if (string.IsNullOrWhiteSpace(TextBoxTimeRequestCancellationContent.Text)) validationSuccess = false;
             }
 
 
@@ -148,9 +169,9 @@
         public void Save(Storable.Settings settings)
         {
             settings.EnableTimeRequests = (bool)CheckBoxTimeRequestEnable.IsChecked;
-            // Stores only the selected SMTP's Hashcode; with no selection, the conditional access
-            // yields null.
-            settings.TimeRequestSmtpHashcode = (ComboBoxSmtp.SelectedItem as Storable.Smtp)?.Hashcode;
+            // Stores only the Hashcode of the SMTP entry that Validate checks; with no SMTP entry
+            // selected, the conditional access yields null.
+            settings.TimeRequestSmtpHashcode = SelectedSmtp?.Hashcode;
             // The URLs and mail texts are copied as typed, even when time requests are disabled,
             // so they are kept while the switch is off.
             settings.TimeRequestConfirmationUrl = TextBoxConfirmationUrl.Text;
